Building the identity memo for a tax receiver fails with an exception when the tax instance carries no canton, so no status can be produced for that receiver. Such a receiver should still get its memo, with Canton left out of the JSON. Output for receivers with a canton must not change.

The TaxIdentityMemo constructor fills Canton by reading Value on the instance's CantonId. That shape, together with the plain Canton type of the property it fills, tells me CantonId is most probably a nullable enum; its declaration on ITaxInstance is worth confirming first. If so, reading Value on an empty one throws InvalidOperationException, and the constructor never reaches InstitutionName. ReceiverMemo sets its Identity straight from ReceiverIdentityMemo.Create, so one tax receiver without a canton probably costs the whole receiver memo, not just one field.

The cause is that the property has no way to say "no canton". I make it nullable and hand CantonId over as it is. Falling back to the enum's default value would also stop the exception, but the JSON would then name a canton or number that nobody supplied, which is worse than a gap in a status record. Throwing a clearer exception would still lose the domain, comment and institution name that are perfectly usable.

An absent canton could be written as a JSON null, as InstitutionName is when there is no addressee context. I prefer to leave it out: a reader that maps Canton to a non-nullable enum would probably choke on an explicit null, while a missing property is easier to tolerate. StringEnumConverter handles nullable enums, so it can stay on the property, and a canton that is present is still written by its member name. TaxIdentityMemo is a private class, so the changed property type does not reach outside code.

Take an instance whose CantonId is VD: both now and afterwards the JSON holds "Canton":"VD". With an empty CantonId and an addressee context whose InstitutionName is "Tax office", the present constructor throws; afterwards the memo is built, InstitutionName is "Tax office" and no Canton key appears. A test should pin both cases, and also an empty canton with a null context, where InstitutionName is still written as null while Canton is absent.

@@ -317,16 +317,22 @@
 			public TaxIdentityMemo(ITaxInstance instance, AddresseeContext context)
 				: base (instance)
 			{
-				// The canton is read through Value on the tax instance's CantonId.
-				this.Canton = instance.CantonId.Value;
+				// A tax instance can come without a canton. That must not prevent the memo from
+				// being built, so the missing value is taken over as null and not replaced by
+				// some default canton.
+				this.Canton = instance.CantonId;
 				// With no addressee context, InstitutionName is null and is still written as a
 				// JSON null, because this property has no Ignore setting.
 				this.InstitutionName = context?.InstitutionName;
 			}
 
-			[JsonProperty]
+			/// <summary>
+			/// The canton is written as its enum member name, not as a number. It is null when the
+			/// tax instance has no canton, and is then left out of the JSON.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			[JsonConverter (typeof (Newtonsoft.Json.Converters.StringEnumConverter))]
-			public Canton Canton { get; private set; }
+			public Canton? Canton { get; private set; }
 
 			[JsonProperty]
 			public string InstitutionName { get; private set; }
